When a screen's cost check finds several items short, the player is told about only one of them, yet the price offered for buying through covers the whole set. The price then looks wrong, and a player who only sees the toaster learns about the next shortage on a later attempt. The dialog and the toaster should name the other missing items too, with the amount still needed for each, and stay readable when many are short. A toaster with more text should stay up longer. Screens must be able to opt out, and messages for a single missing item must stay as they are.

The mismatch sits in OnBind. It works out the remaining items, takes the first key, loads the ProtoInventoryItem for that key and hands only that item to AttemptShowToaster. The cost beside it comes from GetRemainingItemsCost, which receives the whole requirement set. The existing comment says as much: one item is reported, while the price is for everything. So the player gets a message about one shortage and a price for all of them.

A concrete case makes it plain. Suppose the remaining items are wood 3 and stone 2, in that order, and the combined cost is 12. With a buythrough function set, the present dialog has a title built from wood, the wood icon, the wood hint as its body, the count 3 and the price 12. Nothing mentions stone. A player who judges the offer by what is on screen reads it as 12 for three wood. Without a buythrough function the toaster has the NeedMoreItems sentence for wood and the wood hint, and stone is silently left out.

I want the text to cover the same items as the cost. The alternative the code suggests is to go the other way and price only the first item. That is worse: the bound function probably expects the whole requirement to be settled once the charge goes through, so charging for one item would either leave the player short or give the rest away. The cost is right and the message is incomplete, so the message is what I change.

The dialog takes one title, one icon and one count, so I keep a lead item. It is still the first key, and it keeps the title, icon, count and hint. The other missing items become extra lines in the body, below the hint. Opening one dialog per item would be hopeless, since the price is one sum, and changing the dialog itself would reach well beyond this binder.

Each extra line reuses the NeedMoreItems sentence already used for the lead item, followed by the remaining count in parentheses. I prefer this to joining all the names into one itemName argument. GetItemNameToken returns something called a token, and I can't be sure that several of them glued together with commas would still be localized. One complete sentence per item, joined with newlines, follows what the present code already does when it puts the sentence and the hint together. It also needs no new localization key.

The list needs a ceiling, because a recipe with many ingredients could outgrow the toaster. I add a public field, _maxExtraItemsListed, with a default of 3. Items beyond it are folded into a last line such as "+1", which needs no translation. With five items short, the player sees the lead item, three more lines and "+1". A value of zero or less gives no extra lines at all, not even the "+N" line, so a screen with no room for them can go back to the present single-item message.

There is a small trap in looking up more items than before. Today only the first key is resolved through SVProtoDatabase. If a later key has no entry and the lookup returns null, using it blindly would throw during binding on a screen that works now. So an extra item without data isn't named but counts towards the "+N" line. That is still honest about how many are missing. The lead item is handled as it is now, and I leave that alone.

For the toaster, the lead sentence has no count today. Alone that is fine, but above lines that do have counts it would look like an oversight. When there are extra lines, the lead sentence gets its count as well. When there are none, it stays exactly the sentence, a newline and the hint. In the example the toaster becomes the wood sentence with "(3)", the wood hint, then the stone sentence with "(2)".

The dialog body for the same example becomes the wood hint, then the stone sentence with "(2)". The title, icon, the count 3 and the price 12 stay put, because the title already names the lead item. I join the text through a small helper that returns it untouched when there are no extra lines, and that doesn't start with a stray newline when the hint is empty. This keeps the single-item dialog identical to the present one.

The dialog branch currently computes the remaining counts a second time, against the currency inventory. OnBind already has that dictionary, so I pass it along and drop the second calculation. The point is consistency: the count beside the icon and the counts in the body should come from one set of figures. Nothing in AttemptShowToaster touches the inventory before that spot and the call is synchronous, so the lead count should come out the same as now.

Reading time is the other half of making a longer toaster usable. The default of 5 seconds is set for one sentence and a hint. I add _toasterSecondsPerExtraLine, default 1, multiplied by the number of extra lines. The wood and stone toaster then stays for 6 seconds, and the five-item one, with four extra lines, for 9. A single missing item still gets exactly _toasterTimeoutSeconds. If some screen uses zero or a negative timeout with a special meaning, the addition could disturb it, so that has to be checked in the toaster helper; setting the new field to zero avoids the problem.

The charge and the economy tracking stay as they are. TrackEconomy receives the full negative cost together with missingItem.id, so a purchase covering wood and stone is booked under wood. Splitting it would change what the reports receive and would need a price per item, which I don't have here. I only extend the comment there, so the next reader doesn't take the id for the complete list of what was bought.

Because both new fields carry defaults, existing screens pick up the longer messages without being touched, which is intended. It does mean the dialog body grows by up to four lines wherever several items are short. Whether the label in OutOfResourceDialog wraps or clips that much text still has to be checked on the smallest supported screen. If it clips, lowering the limit on that screen is enough.

Tests should pin the single-item case first: same toaster text, same dialog body, timeout of 5. Then wood 3 and stone 2, checking that both counts appear in the toaster, that only stone's line is added to the dialog body, and that the price is still the combined one. Five missing items should give three extra sentences and "+1"; exactly four should give three and no summary line. A limit of zero should give the single-item message even with several items short. Finally, an extra id without data should show up only in the "+N" line. I also assume GetRemainingItems leaves out items that are fully covered, which the present use of its first key already relies on.

@@ -1,6 +1,7 @@
 /*
  * Checks whether the currency inventory holds the items in a bound Dictionary<string, int> and, if
- * it does not, tells the player about the first missing item. With a buythrough function set and a
+ * it does not, tells the player about the missing items. The first one leads with its icon and hint
+ * text, the others follow on lines of their own. With a buythrough function set and a
  * positive cost, it opens an OutOfResourceDialog. That dialog's buy action charges hard currency
  * and then calls the function. Otherwise it shows an info toaster. The stats class and family used
  * for tracking are read from the view model when the buy button is pressed, not at bind time.
@@ -27,6 +28,11 @@
 	private static Action fuf;
 	
 	public float _toasterTimeoutSeconds = 5.0f;
+	[Tooltip("Extra time the info toaster stays up for each line about a further missing item.")]
+	public float _toasterSecondsPerExtraLine = 1.0f;
+	
+	[Tooltip("How many missing items are named after the first one. The rest is summed up as +N. Zero or less reports only the first item.")]
+	public int _maxExtraItemsListed = 3;
 
 	protected override void OnBind()
 	{
@@ -37,23 +43,29 @@
 		if (InventoryHelper.CheckItems(resources, inventory) == false)
 		{
 			Dictionary<string, int> remainingItems = InventoryHelper.GetRemainingItems(resources, inventory);
-			// Only the first key of the remaining items is reported, while the cost is computed
-			// from the whole requirement set.
+			// The first key of the remaining items leads the message and the others are listed
+			// after it, because the cost is computed from the whole requirement set.
 			if (remainingItems.Count > 0)
 			{
 				int cost = InventoryHelper.GetRemainingItemsCost(resources, inventory);
 				string firstKey = remainingItems.Keys.First();
 				ProtoInventoryItem protoItem = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(firstKey);
 				
-				AttemptShowToaster(protoItem, cost, resources, inventory);
+				AttemptShowToaster(protoItem, cost, remainingItems, resources, inventory);
 			}
 		}
 	}
 	
-	private void AttemptShowToaster(ProtoInventoryItem missingItem, int buythroughAmount, Dictionary<string, int> requiredItems, SVInventory inventoryToUse)
-	{
-		string displayText = ZLoc.T2("Dialogs", "NeedMoreItems", "itemName", missingItem.GetItemNameToken(2))
-			+ "\n" + missingItem.GetHintText();
+	private void AttemptShowToaster(ProtoInventoryItem missingItem, int buythroughAmount, Dictionary<string, int> remaining, Dictionary<string, int> requiredItems, SVInventory inventoryToUse)
+	{
+		List<string> extraLines = GetExtraItemLines(missingItem, remaining);
+		
+		// A lone missing item keeps the plain sentence. Above other items it shows its count too,
+		// so that all the lines read alike.
+		string leadLine = extraLines.Count > 0
+			? GetCountedLine(missingItem, remaining[missingItem.id])
+			: GetNeedMoreLine(missingItem);
+		string displayText = AppendLines(leadLine + "\n" + missingItem.GetHintText(), extraLines);
 	
 		string iconName = missingItem.icon;
 		
@@ -65,13 +77,12 @@
 				return;
 	
 			string titleToken = OutOfResourceDialog.GetTitleText(missingItem.GetItemNameToken(2));
-			// In the dialog the hint text stands alone, because the item name moves into the
-			// title.
-			displayText = missingItem.GetHintText();
-			
-			// The remaining counts are computed again against the currency inventory at this
-			// moment, and the entry for the missing item supplies the count shown in the dialog.
-			Dictionary<string, int> remaining = InventoryHelper.GetRemainingItems(requiredItems, InventoryHelper.Currency);
+			// In the dialog the lead item's name moves into the title, so the body starts with its
+			// hint text. The other missing items follow as they do in the toaster.
+			displayText = AppendLines(missingItem.GetHintText(), extraLines);
+			
+			// The entry for the lead item supplies the count shown in the dialog, from the same
+			// remaining counts that the extra lines use.
 			OutOfResourceDialog.Open(titleToken, displayText, missingItem.icon, 
 					WellezoConvert.ToStringInvariant(remaining[missingItem.id]), 
 					ZLoc.T("App", "BuyEm"),
@@ -81,7 +92,9 @@
 		}
 		else
 		{
-			ToasterHelper.ShowInfoToaster(displayText, _toasterTimeoutSeconds, iconName);
+			// More lines take longer to read.
+			float timeoutSeconds = _toasterTimeoutSeconds + extraLines.Count * _toasterSecondsPerExtraLine;
+			ToasterHelper.ShowInfoToaster(displayText, timeoutSeconds, iconName);
 		}
 	}
 	
@@ -127,7 +140,8 @@
 					inventoryToUse.Remove(hardCurrency, buythroughAmount, statsClass, statsFamily);
 					
 					// Economy tracking records the spend as a negative amount, e.g. -5 for a cost
-					// of 5.
+					// of 5. The whole cost is booked under the lead item, even if other items were
+					// missing too.
 					StatManager.Instance.TrackEconomy(-buythroughAmount, "key", "outflow", "buythrough_resources", statsClass, statsFamily, missingItem.id);
 
 					//Do the callback
@@ -139,4 +153,53 @@
 			InventoryHelper.ConfirmCurrencyDeduction(hardCurrency, buythroughAmount, inventoryToUse, statsClass, deferredCost);
 		};
 	}
+	
+	// One line for each missing item besides the lead item, up to _maxExtraItemsListed. Items that
+	// don't fit, or that have no data to take a name from, are summed up in a last line like "+2".
+	private List<string> GetExtraItemLines(ProtoInventoryItem leadItem, Dictionary<string, int> remaining)
+	{
+		List<string> lines = new List<string>();
+		if (_maxExtraItemsListed <= 0)
+			return lines;
+		
+		int unlisted = 0;
+		foreach (KeyValuePair<string, int> entry in remaining)
+		{
+			if (entry.Key == leadItem.id)
+				continue;
+			
+			ProtoInventoryItem item = null;
+			if (lines.Count < _maxExtraItemsListed)
+				item = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(entry.Key);
+			
+			if (item != null)
+				lines.Add(GetCountedLine(item, entry.Value));
+			else
+				unlisted++;
+		}
+		
+		if (unlisted > 0)
+			lines.Add("+" + WellezoConvert.ToStringInvariant(unlisted));
+		
+		return lines;
+	}
+	
+	private static string GetNeedMoreLine(ProtoInventoryItem item)
+	{
+		return ZLoc.T2("Dialogs", "NeedMoreItems", "itemName", item.GetItemNameToken(2));
+	}
+	
+	private static string GetCountedLine(ProtoInventoryItem item, int count)
+	{
+		return GetNeedMoreLine(item) + " (" + WellezoConvert.ToStringInvariant(count) + ")";
+	}
+	
+	private static string AppendLines(string text, List<string> lines)
+	{
+		if (lines.Count == 0)
+			return text;
+		
+		string block = string.Join("\n", lines.ToArray());
+		return string.IsNullOrEmpty(text) ? block : text + "\n" + block;
+	}
 }
